The attempt log loses lines too easily. If another program keeps attempts.log busy for a few dozen milliseconds, the wave or attempt line is dropped for good. When the log is due to be rolled over and the rename fails, the line is lost too, and the older rolled file may already be deleted. Lines that cannot be written should wait and go out, in order and to the folder they belong to, with the next write. A failed roll-over should cost neither the line nor the older file. Waiting lines must stay bounded.

Append builds a line, hands it to Playtest.Attempt when it carries an outcome, and then, if Enabled is true, calls Roll and WriteLine. Everything sits in one try block whose catch logs a warning and forgets the line. So a line has exactly one chance to reach the disk, and whatever goes wrong in that chance is final. The line itself is fine at that point; only the file is unavailable.

WriteLine softens this a little. It makes three tries with a 15 ms pause between them, so about 30 ms of sleeping passes before the last IOException escapes to Append. That covers a brief clash with another handle. It does not cover an editor that locks the file while someone reads it, or a log folder that is missing for a moment. Raising the number of tries is the obvious knob, but the sleep blocks whichever thread calls it, probably the game's main one, so a longer wait means a visible hitch.

Roll has a second problem of its own. It has no retry, and it runs before the write, so when its rename throws, the line is dropped although a plain append might well have succeeded. A viewer that permits writing but not renaming creates exactly that case. Worse, Roll deletes the older generation before it moves the live file, so a failing move leaves no ".1" file at all and nothing gained in exchange.

The natural answer to the first problem is to keep the text and try again later. There is always a later moment: the next wave end or the next attempt calls Append again. I therefore put a small in-memory list between Append and WriteLine. A new line joins the end of the list, and the list is written out from the oldest line on. Normally it holds just the new line, which is written and removed immediately.

Take two wave lines, A and B, with the file locked during A and free during B. Today A uses its three tries, the warning says a line was dropped, and the file ends up with B only. With the list, A fails the same three tries but stays held, and the warning says 1 line is held. When B arrives, A is written first and B after it. The "when" value in A still gives the moment the wave ended, because the text is built before the write is tried.

I write the held lines one at a time through WriteLine and remove each only after it returns. Putting the whole backlog through one open stream would mean fewer opens, but an error halfway, such as a full disk, would leave some lines on disk and all of them still in the list, and the next try would repeat them. One line per open limits that risk to the single line in progress, which is what the retry loop already accepts. The loop stops at the first failure, so while the file stays locked a long backlog never sleeps longer than one line does today.

The folder matters as well. MetaBridge assigns SaveDirProvider, so the log path can change while the game runs, probably when the player switches saves. A line held for one folder must not turn up in another. Each held entry therefore carries the path that was current when it was made, and a write touches only the entries of its own path. The others wait until that path is current again, and a broken folder does not block a working one.

This also means the path should be read once per line and passed along. Roll and WriteLine currently ask the Path property themselves, several times per line. I give both a path parameter, and Append reads the property once. RolledPath stays public with the same result; it only shares its suffix with Roll through a constant, so the two cannot drift apart.

The list needs a limit, because a read-only folder would otherwise collect text for the whole session. I settle on 64 lines across all folders. When a failed write brings the count to 65, the oldest goes, with a warning that starts like the existing one. Dropping the oldest keeps the most recent play. A larger number would gain little, since a log that has failed 64 times in a row is unlikely to recover unaided.

For the roll-over I make failure harmless. When the delete or the renames fail with an IOException or an UnauthorizedAccessException, Roll warns and returns, and the line goes into the oversized file. The next write tries to roll again. The alternative is to hold lines until the rename works, which keeps the size limit strict but leaves text in memory while the file would accept it. A log that runs somewhat past its limit is the smaller harm, and the comment about exceeding it by one line has to say so.

To protect the older generation, Roll first renames it to a spare name, then moves the live file, and deletes the spare only after that succeeds. If the move fails, the spare goes back. Say a 5 MiB log has an older ".1" beside it and a viewer blocks the rename. Today the ".1" is deleted, the move throws and the line is lost. Afterwards the ".1" is back under its name and the line is appended. A spare left over from a crash is removed by the next successful roll.

Some things deliberately stay as they are. An exception while gathering values, or from Playtest.Attempt, still ends in the same "dropped a line" warning, since in the first case there is no text to hold. Release builds still return before any of this, so the list stays empty there. Held lines are not saved anywhere else, so whatever is waiting when the process ends is lost. I state that in the comment on the list so nobody takes it for a durable queue.

The list has no lock. The class has not guarded its writes against parallel callers so far, and wave ends and attempts probably all arrive on Unity's main thread. If some caller did use another thread, the shared list would need protection, so that is worth a check. The file format is untouched: each line keeps its text, and only the moment it reaches the disk can change.

A test should open the log with FileShare.None, log one line, release the handle, log another, and expect both in order. A second should switch SaveDirProvider between a failed and a successful write and expect the held line only in its own folder. A third should fail 65 writes, then let one through, and expect 65 lines in the file, since the 65th failure drops the oldest line and the last call writes its own line after the 64 still held. A fourth should block the rename of a full log and find the older file intact and the new line appended.

@@ -4,8 +4,10 @@
  * SaveDirProvider supplies, or in persistentDataPath. Wave, Attempt and Abandon all go through
  * Append, which calls Gather to snapshot values into Fields and Line to serialize them. Lines with
  * a non-null won also go to Playtest.Attempt, but the disk write happens only in debug builds or
- * the editor. Before each write, Roll renames a file of 4 MiB or more to the ".1" path, and
- * WriteLine retries on IO errors. Any exception drops the line with a warning.
+ * the editor. Before each write, Roll tries to rename a file of 4 MiB or more to the ".1" path,
+ * and WriteLine retries on IO errors. A line that still cannot be written is held in memory, up to
+ * MaxHeld of them, and Store writes it ahead of the next line for the same path. An exception
+ * before the write drops the line with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// </summary>
         private const int WriteTries = 3;
         private const int WriteBackoffMs = 15;
+        /// <summary>
+        /// Most lines kept in memory after failed writes, counted over all paths; past this the
+        /// oldest is dropped, so a log that never recovers cannot grow the list without end.
+        /// </summary>
+        private const int MaxHeld = 64;
+        private const string RolledSuffix = ".1";
+
+        /// <summary>
+        /// Lines waiting for the disk, oldest first, each with the log path that was current when
+        /// it was made. Kept in memory only: lines still here when the process ends are lost.
+        /// </summary>
+        private static readonly List<(string Path, string Line)> Held = new List<(string Path, string Line)>();
 
         public static string Path =>
             SaveLogDir == null ? System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "attempts.log") : System.IO.Path.Combine(SaveLogDir, "attempts.log");
@@ -49,7 +63,7 @@
             }
         }
 
-        public static string RolledPath => Path + ".1";
+        public static string RolledPath => Path + RolledSuffix;
 
         /// <summary>
         /// Gates only the disk write; Append still hands attempt and abandon lines to
@@ -325,8 +339,8 @@
         }
 
         /// <summary>
-        /// Serializes first so Playtest receives the line even when disk logging is off; Roll runs
-        /// before WriteLine so the new line lands in a file under the limit.
+        /// Serializes first so Playtest receives the line even when disk logging is off; Path is
+        /// read once here, so the whole write works on one folder.
         /// </summary>
         private static void Append(string kind, LevelController c, int wave, bool? won, int basic, int ranks, string arms)
         {
@@ -335,28 +349,59 @@
                 string line = Line(Gather(kind, c, wave, won, basic, ranks, arms));
                 if (won != null) Playtest.Attempt(line);
                 if (!Enabled) return;
-                Roll();
-                WriteLine(line);
+                Store(Path, line);
             }
             catch (Exception e)
             {
-                // Also catches failures from Gather, Playtest.Attempt, Roll, and a WriteLine that
-                // has used up its retries.
+                // Catches failures from Gather, Playtest.Attempt and SaveDirProvider; a failed
+                // write does not get here, because Store holds the line instead.
                 UnityEngine.Debug.LogWarning($"[attempt-log] dropped a line: {e.Message}");
             }
         }
 
-        private static void WriteLine(string line)
+        /// <summary>
+        /// Queues the line behind those already held, then writes all held lines of this path,
+        /// oldest first. Stops at the first failure, so one call waits for the retries of one line
+        /// at most; lines held for other paths stay until their path is current again.
+        /// </summary>
+        private static void Store(string path, string line)
+        {
+            Held.Add((path, line));
+            try
+            {
+                int i;
+                while ((i = Held.FindIndex(h => h.Path == path)) >= 0)
+                {
+                    Roll(path);
+                    WriteLine(path, Held[i].Line);
+                    // Removed only once it is written, and one by one, so a later failure does not
+                    // repeat the lines that are already in the file.
+                    Held.RemoveAt(i);
+                }
+            }
+            catch (Exception e)
+            {
+                // Each call adds a single line, so the list is never more than one over.
+                if (Held.Count > MaxHeld)
+                {
+                    Held.RemoveAt(0);
+                    UnityEngine.Debug.LogWarning($"[attempt-log] dropped a line: {MaxHeld} are already held");
+                }
+                UnityEngine.Debug.LogWarning($"[attempt-log] holding {Held.Count} line(s) for a later write: {e.Message}");
+            }
+        }
+
+        private static void WriteLine(string path, string line)
         {
             // Leaves through break on success; the exception filter lets the final IOException and
-            // any non-IO exception propagate to Append.
+            // any non-IO exception propagate to Store.
             for (int attempt = 1;; attempt++)
             {
                 try
                 {
                     // FileShare.ReadWrite lets other handles read or write the log while this one
                     // is open.
-                    using var stream = new FileStream(Path, System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
+                    using var stream = new FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
                     // The encoding is set to write no byte-order mark, so a newly created file
                     // starts directly with the first line.
                     using var writer = new StreamWriter(stream, new UTF8Encoding(false));
@@ -370,15 +415,40 @@
             }
         }
 
-        private static void Roll()
-        {
-            // Size is checked before writing, so the live file can exceed MaxBytes by one line.
-            var f = new FileInfo(Path);
+        private static void Roll(string path)
+        {
+            // Size is checked before writing, so the live file can exceed MaxBytes by one line, or
+            // by more while the rename keeps failing.
+            var f = new FileInfo(path);
             if (!f.Exists || f.Length < MaxBytes) return;
-            // Any earlier rolled file is deleted because the two-argument File.Move throws when
-            // the destination exists; only one older generation is kept.
-            if (File.Exists(RolledPath)) File.Delete(RolledPath);
-            File.Move(Path, RolledPath);
+            string rolled = path + RolledSuffix;
+            string spare = rolled + ".old";
+            try
+            {
+                // Any earlier rolled file steps aside because the two-argument File.Move throws
+                // when the destination exists. It is deleted only after the live file has taken
+                // its place; only one older generation is kept.
+                if (File.Exists(rolled))
+                {
+                    File.Delete(spare);
+                    File.Move(rolled, spare);
+                }
+                try
+                {
+                    File.Move(path, rolled);
+                }
+                catch
+                {
+                    if (File.Exists(spare)) File.Move(spare, rolled);
+                    throw;
+                }
+                File.Delete(spare);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The line can still go into the oversized file; the next write rolls again.
+                UnityEngine.Debug.LogWarning($"[attempt-log] could not roll the log: {e.Message}");
+            }
         }
 
         /// <summary>
